Drawing a thick ellipse goes wrong once the pen is as wide as the shorter side of the rectangle, or wider. The stroke spills outside the rectangle it was given, and for a small square whose side equals the pen width there is no proper outline to draw at all. With small shapes and large pens this is easy to hit. In these cases we want the whole ellipse that fits the rectangle, filled in the chosen colour and never crossing its edges. A rectangle with zero width or height should then draw nothing. Thinner pens must look exactly as they do now.

The present code places its samples on an ellipse that is inset by half the pen width, and then pushes each sample to both sides along the curve normal by that same half width. The radii come from `distRect.Width / 2f - lineHalfWidth` and the matching expression for the height. As long as both radii are positive, the outer side of the stroke lands on the rectangle, which is the intent that the comment beside the radius spells out.

Nothing keeps those radii positive. When `lineWidth` equals the shorter side, one radius is zero, and when it is larger, that radius is negative. A negative radius does not shrink the shape. It mirrors the samples through the centre, and pushing them by half the width then carries the stroke beyond the rectangle by half the width on top of the mirrored radius, less half the side, which is the very amount by which the pen exceeds that side.

Take a 10 by 10 rectangle with a `lineWidth` of 20. `lineHalfWidth` is 10 and both radii are 5 - 10 = -5, so the samples sit 5 from the centre and the stroke reaches 5 + 10 = 15, where the rectangle only allows 5. With 20 by 6 and a width of 10, `radiusX` is 5 but `radiusY` is -2, so vertically the stroke reaches 7 from the centre instead of 3. Under the new lines both cases take the solid path: the outer vertices lie 5 from the centre in the first, and at most 10 across and 3 up or down in the second.

The case of exact equality is bad in a different way. A 1 by 1 rectangle with a width of 1 gives radii of 0, so every sample is the centre itself. There is no curve left and no direction from which to take a normal, so the strip probably holds no usable vertices. The solid path puts the outer vertices 0.5 from the centre, which is the disc that fits that one pixel. This is why the test is `>=` and not `>`.

I considered clamping `lineWidth` to the shorter side and leaving the rest alone. That stops the spill, but it leads straight into the zero radius for squares, and for a flat rectangle the inset ellipse becomes a line segment whose widened form is a bar, not an ellipse. Clamping the radii at zero has the same trouble and also leaves the half width too large. Once the inset ellipse has collapsed there is no ring to widen, so drawing the ellipse inscribed in the rectangle directly is the honest description of the result.

I also considered switching to the solid form earlier, when the pen exceeds half the shorter side and a circle's hole has already closed. I leave that range alone. With 10 by 10 and a width of 9, the radius is 0.5 and the half width 4.5, so the outer side is at 5, exactly on the rectangle, and the inner side simply passes over the centre. Blending is disabled before the draw, so overlapping triangles do no harm. Keeping the ring there means that thinner pens keep their present geometry, which matters more than a tidier threshold. The price is a visible step in shape for flat rectangles when the pen reaches the shorter side, since a widened flat ellipse has fuller ends than the inscribed one.

The solid form can use the same strip mode and the same upload. I alternate the centre with a point on the outline, so of every two consecutive triangles one is a real wedge and the other has no area. The centre goes in the even slots and the outline in the odd ones. The loop runs two steps past the division count, which returns to the first two outline points and closes the shape without a separate copy of the first vertices. The array length is `p * 2 + 4`, and the last index written is `(p + 1) * 2 + 1`, which is the last slot.

To keep the two shapes apart, `Run` computes the centre, chooses the shape and does the GL work, while the ring and the solid each get a private method that only returns vertices. The centre keeps its half-pixel shift and is handed to both, so the two paths cannot drift apart. The division count moves to a constant, because both shapes should be equally smooth. The signature of `Run` and the constructor stay as they are, and `GLPaintContextFunctionCollection` only creates the object lazily with `new()`, so it needs no change.

An empty rectangle is the one outcome a caller might notice beyond the spill. With zero width and height and a pen of 1, the present radii are -0.5 and a blob about 1 pixel in radius appears. The solid path gives radii of zero, all triangles have no area, and nothing is drawn. That follows from staying inside the rectangle, but it still has to be checked whether any tool relies on a dot from an empty drag.

A test should render into an 8-bit target and look at pixels. For 10 by 10 with a pen of 20, no pixel outside the rectangle may change and the middle must carry the colour; 20 by 6 with a pen of 10 covers the case where only one radius collapses. The 1 by 1 case with a pen of 1 pins the equality. A 20 by 20 rectangle with a pen of 4, whose radius is 8 and outer edge 10, should match the present output exactly and keep its hole.

@@ -2,7 +2,8 @@
  * Draws an ellipse outline of a given width into an 8-bit target by building the ring as
  * triangles. It samples 256 points on an ellipse inset by half the width. Each sample is pushed to
  * both sides along the curve normal, and the resulting left and right vertices are uploaded to a
- * line-strip VAO and drawn as a TriangleStrip.
+ * line-strip VAO and drawn as a TriangleStrip. When the width is at least the shorter side of the
+ * rectangle, the inset ellipse collapses, so the whole inscribed ellipse is drawn solid instead.
  */
 using OpenTK.Graphics.OpenGL;
 
@@ -13,6 +14,8 @@
     /// </summary>
     internal class GLPaintFuncDrawThickEllipse8
     {
+        private const int DivisionCount = 256; // 分割数
+
         private GLVaoLineStrip vao = null;
         private GLProgramFillByColor8 program = null;
 
@@ -27,18 +30,40 @@
             if (target.PixelFormat != GLPaintTargetPixelFormat.Bit8) throw new SqException(0x13a97);
 
 
+            // This is the center in pixel-center terms; for X 10 and Width 20 it is 10 - 0.5 + 10
+            // = 19.5.
+            PointF center = new PointF(distRect.X - 0.5f + distRect.Width / 2f, distRect.Top - 0.5f + distRect.Height / 2f);
+
+            // 線幅が短辺以上だとインセット後の半径が0以下になるため、輪ではなく塗りつぶしにする
+            bool isSolid = lineWidth >= Math.Min(distRect.Width, distRect.Height);
+            PointF[] tris = isSolid ? BuildSolid(distRect, center) : BuildRing(distRect, center, lineWidth);
+
+            vao.SetData(target, tris, PointF.Empty);
+
+            GL.BindVertexArray(vao.Id);
+            GL.UseProgram(program.Id);
+            GL.Disable(EnableCap.Blend);
+
+            program.SetColor(color);
+            // In TriangleStrip mode every three consecutive vertices form a triangle, so the
+            // alternating vertices fill the band between the two edges; for a solid ellipse the
+            // inner edge is just the center.
+            GL.DrawElements(BeginMode.TriangleStrip, vao.EboCount, DrawElementsType.UnsignedInt, 0);
+        }
+
+        /// <summary>
+        /// 楕円の輪を三角形ストリップの頂点として作る
+        /// </summary>
+        private static PointF[] BuildRing(Rectangle distRect, PointF center, float lineWidth)
+        {
             // 座標をlineWidth分インセットさせる
             float lineHalfWidth = lineWidth / 2;
-            // This is the center in pixel-center terms; for X 10 and Width 20 it is 10 - 0.5 + 10
-            // = 19.5.
-            float distCenterX = distRect.X - 0.5f + distRect.Width / 2f;
-            float distCenterY = distRect.Top - 0.5f + distRect.Height / 2f;
             // The radius is inset by half the width so the stroke's outer edge meets the
             // rectangle; Width 20 with lineWidth 4 gives radiusX 8, outer edge 8 + 2 = 10.
             float radiusX = distRect.Width / 2f - lineHalfWidth;
             float radiusY = distRect.Height / 2f - lineHalfWidth;
 
-            int p = 256; // 分割数
+            int p = DivisionCount;
             float pd = 2 * MathF.PI / p;
 
             // セグメント数が必要なため、始点と終点を1つずつ余計に確保する。
@@ -51,7 +76,7 @@
                 float angle = pd * (n - 1);
                 float x = MathF.Cos(angle);
                 float y = MathF.Sin(angle);
-                cirs[n] = new PointF(distCenterX + x * radiusX, distCenterY + y * radiusY);
+                cirs[n] = new PointF(center.X + x * radiusX, center.Y + y * radiusY);
             }
             PointF[] tris = new PointF[p * 2 + 4];
             for (int i = 0; i < p; i++)
@@ -77,16 +102,29 @@
             tris[tris.Length - 2] = tris[2];
             tris[tris.Length - 1] = tris[3];
 
-            vao.SetData(target, tris, PointF.Empty);
+            return tris;
+        }
 
-            GL.BindVertexArray(vao.Id);
-            GL.UseProgram(program.Id);
-            GL.Disable(EnableCap.Blend);
+        /// <summary>
+        /// 矩形に内接する楕円の塗りつぶしを三角形ストリップの頂点として作る
+        /// </summary>
+        private static PointF[] BuildSolid(Rectangle distRect, PointF center)
+        {
+            float radiusX = distRect.Width / 2f;
+            float radiusY = distRect.Height / 2f;
 
-            program.SetColor(color);
-            // In TriangleStrip mode every three consecutive vertices form a triangle, so the
-            // alternating left and right vertices fill the band between the inner and outer edges.
-            GL.DrawElements(BeginMode.TriangleStrip, vao.EboCount, DrawElementsType.UnsignedInt, 0);
+            int p = DivisionCount;
+            float pd = 2 * MathF.PI / p;
+
+            // 2つ余計に回して始点に重ね、最後尾を結ぶ
+            PointF[] tris = new PointF[p * 2 + 4];
+            for (int i = 0; i < p + 2; i++)
+            {
+                float angle = pd * i;
+                tris[i * 2] = center;
+                tris[i * 2 + 1] = new PointF(center.X + MathF.Cos(angle) * radiusX, center.Y + MathF.Sin(angle) * radiusY);
+            }
+            return tris;
         }
     }
 
